Searching the network connections only works when the typed text appears in a connection word for word. Typing two things I know about an adapter, in another order or taken from different fields, finds nothing, and so can a stray space at the end. I want a search with several words to also find connections that contain all of those words anywhere, in any order, with the fields where they were found listed as separate results. Whatever is found today must still be found, look the same and come first, with the additional results after it.

The search in GetSearchResultData treats what the user types as one unbroken piece of text. It upper-cases the pattern, upper-cases the ToString text of each NetworkInfo, and lets the connection through only if `str.ToUpper().Contains(text)` holds. Inside that branch it looks for the first property whose Header or StrValue contains the same whole pattern. At no point is the pattern looked at as a set of words, so a space in it is just another character that has to match exactly where it stands.

That is a poor fit for this kind of data. A connection is a bundle of short facts, each with its own header and value, and a user looking for one adapter probably remembers two of them rather than a literal stretch of the combined text. Two facts that live in different properties are separated in the ToString text by whatever that method puts between them, so typing them with a single space between will rarely match.

Take a connection whose text contains the value "Ethernet 2", and the input "2 ethernet". Under the present lines the pattern becomes "2 ETHERNET", the upper-cased text contains "ETHERNET 2" but, assuming nothing else in it happens to match, not "2 ETHERNET", and the result has no row for that connection. With word matching the pattern also yields the words "2" and "ETHERNET". Both are in the text, so the connection qualifies, and if the first property holding either word is the one with "Ethernet 2", that property holds both and the connection gets one row.

For a second example, suppose one property has the value "Ethernet 2", a later one has the value "Up", no other header or value holds either word, and the input is "ethernet up". Today "ETHERNET UP" is not a continuous piece of the text, so nothing comes back. With the new rule the first property accounts for "ETHERNET" and the later one for "UP", so the connection gets two rows, in property order, each showing the header and value that explain part of the match.

The simplest approach would be to replace the phrase test by a test on all words. I decide against it because short words are noisy. Somebody who types "Ethernet 2" today gets the connections that really contain that text. If only words counted, any Ethernet adapter with a 2 somewhere in an address or a speed would be mixed in with equal standing. The phrase is the stronger evidence and should keep its place at the top.

So I keep the phrase test as the first branch and add the word test as an `else if`. A connection that holds the whole pattern goes exactly the way it goes now: the first matching property gives one row, or the full-text row is used if no single property holds the pattern. Only connections that would have been dropped are tried by words. No connection can come out of both branches, which spares me any check for duplicates.

The order needs one more step. Connections are visited in the order of ViewModel.Networks, and a word match may come before a phrase match there. If I added its rows straight to r.Data, an exact hit could slide below a loose one. I therefore collect word rows in a separate list and append them once the loop has ended, before `r.Renumeric()` runs, so that whatever numbering that call does covers the complete set. Walking the networks twice would give the same order, but would build every ToString text a second time for nothing.

For the rows of a word match I have a choice between one row per connection, one row per matching property, and one row per property that adds something. A single row would show only part of why the connection was found. Every matching property could flood the list, since a word like "2" may occur in many values. I take the middle way: a list of words still missing shrinks as the properties are read, and a property gets a row only when it holds at least one of them. Reading stops once nothing is missing, so a connection never gets more property rows than there are words.

There is a case that mirrors the existing fallback. A word may be in the ToString text but in no single header or value, for instance because the text has wording of its own. The phrase branch then adds a row with the property name "NetworkInfo" and the whole text. I do the same for words: if any are still missing after the last property, one full-text row is added after the property rows. Every connection that qualifies by words thus gets at least one row, and none of the typed words goes unexplained.

Splitting happens at any white space and drops empty pieces, which also deals with stray spaces. The input "eth " becomes the single word "ETH", so a connection is found even if its text has no space right after those letters. Repeated words are kept once. A pattern of only spaces gives no words at all, and because a check over an empty list is true for everything, the word branch must require at least one word; otherwise such a pattern would return every connection. The truly empty pattern still matches every connection through the phrase branch, since every string contains it.

Both branches need the same test on a property and the same two kinds of row, so I move those into small private helpers instead of repeating the seven-argument SearchResultRow call. The doubled `if (!is_found)` around the fallback row has no effect of its own, and it collapses to one while I am there. The rows still carry the NetworkInfo object and its Caption in the same positions, so code that takes a row back should probably not need to know which branch made it. Several rows may now refer to one connection, which that code has to accept.

ViewModel.SearchPattern keeps receiving the whole upper-cased text. I expect it is used for highlighting in the details, in which case a result found by words would probably show no highlight, because the phrase is not there. That still has to be checked, but giving the property a different format would affect whoever reads it, so I leave it alone. The signature of GetSearchResultData stays as well, and so does creating the view: the background worker code makes it with `new Views.Env_Networks()` and needs nothing new.

The cost is modest. The upper-cased text is computed once per connection and used by both tests, and a PropertyList is built only for connections that qualify. The word branch reads Header and StrValue under the same assumption the phrase branch already makes, namely that neither is null.

Tests should pin down the guarantee first: for a pattern that some connections hold literally, their rows have the same content as today and stand before all others, even when a word match comes earlier in ViewModel.Networks. Beyond that I would check "2 ethernet" giving one row, "ethernet up" giving two rows in property order, and a connection lacking one of the words giving none. A trailing space, a repeated word, a pattern of only spaces, and a word found only in the full text complete the set.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a network connection list. A NetworkVM from the application's service container
  * becomes the DataContext, and the text of a pressed or newly selected NetworkInfo is copied into
- * ViewModel.ShowText. For search, GetSearchResultData builds one SearchResultRow for each matching
- * connection and keeps the NetworkInfo as the row's context. Reflect takes such a row back and
+ * ViewModel.ShowText. For search, GetSearchResultData builds one SearchResultRow for each connection
+ * that holds the whole pattern, followed by the rows of connections that only hold all of its words.
+ * The NetworkInfo is kept as the row's context. Reflect takes such a row back and
  * selects that object in NetList. Handler exceptions are logged through ReportLogger rather than
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,6 +66,11 @@
         }
 
         #region ISearched
+        /// <summary>
+        /// Finds connections by the whole pattern or, failing that, by all of its words in any order.
+        /// Whole-pattern results come first with one row each. A connection found by words
+        /// gets a row for every property that accounts for a word not found before it.
+        /// </summary>
         public SearchResultContainer GetSearchResultData(string text)
         {
             // Upper-casing both the pattern and each candidate makes the match case-insensitive.
@@ -71,14 +78,18 @@
             text = text.ToUpper();
             ViewModel.SearchPattern = text;
             SearchResultContainer r = new SearchResultContainer();
+            List<string> words = SplitWords(text);
+            // Kept apart until the loop ends, so that they never precede a whole-pattern result.
+            List<SearchResultRow> word_rows = new List<SearchResultRow>();
 
             foreach (NetworkInfo nt in ViewModel.Networks)
             {
                 string str = nt.ToString();
-                // Only connections whose whole ToString text holds the pattern get a row. An empty
-                // pattern is contained in every string, so then every connection qualifies and its
-                // first property matches.
-                if(str.ToUpper().Contains(text))
+                string upper = str.ToUpper();
+                // A connection whose ToString text holds the whole pattern gets one row here. An
+                // empty pattern is contained in every string, so then every connection qualifies
+                // and its first property matches.
+                if (upper.Contains(text))
                 {
                     bool is_found = false;
                     PropertyList pl = new PropertyList(nt, "Подключение");
@@ -87,10 +98,10 @@
                     // any later matching property is not reported.
                     foreach (PropertyData prop in pl.Data)
                     {
-                        if (prop.Header.ToUpper().Contains(text) || prop.StrValue.ToUpper().Contains(text))
+                        if (HoldsText(prop, text))
                         {
                             is_found = true;
-                            r.Data.Add(new SearchResultRow(nt, nt.Caption, "", "", prop.PropertyName, prop.Header, prop.StrValue));
+                            r.Data.Add(PropertyRow(nt, prop));
                             break;
                         }
                     }
@@ -99,13 +110,19 @@
                     // connection still gets exactly one row, carrying its whole ToString text.
                     if (!is_found)
                     {
-                        if (!is_found)
-                        {
-                            r.Data.Add(new SearchResultRow(nt, nt.Caption, "", "", "NetworkInfo", "Информация о подключении", str));
-                        }
+                        r.Data.Add(FullTextRow(nt, str));
                     }
-
-                }
+                }
+                // A pattern of white space only has no words and must not match everything here.
+                else if (words.Count > 0 && words.TrueForAll(word => upper.Contains(word)))
+                {
+                    AddWordRows(word_rows, nt, str, words);
+                }
+            }
+
+            foreach (SearchResultRow word_row in word_rows)
+            {
+                r.Data.Add(word_row);
             }
 
             r.Renumeric();
@@ -114,6 +131,62 @@
             r.Header1 = "Подключение";
 
             return r;
+        }
+
+        /// <summary>
+        /// Splits the pattern at white space; a repeated word is kept once.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Adds the rows of a connection whose ToString text holds every word, but not the whole pattern.
+        /// </summary>
+        private static void AddWordRows(List<SearchResultRow> rows, NetworkInfo nt, string str, List<string> words)
+        {
+            List<string> missing = new List<string>(words);
+            PropertyList pl = new PropertyList(nt, "Подключение");
+            foreach (PropertyData prop in pl.Data)
+            {
+                // A property that only repeats words already found gets no row.
+                if (missing.RemoveAll(word => HoldsText(prop, word)) > 0)
+                {
+                    rows.Add(PropertyRow(nt, prop));
+                }
+                if (missing.Count == 0) break;
+            }
+
+            // The remaining words are in ToString but in no single header or value.
+            if (missing.Count > 0)
+            {
+                rows.Add(FullTextRow(nt, str));
+            }
+        }
+
+        // The pattern must already be upper-case.
+        private static bool HoldsText(PropertyData prop, string pattern)
+        {
+            return prop.Header.ToUpper().Contains(pattern) || prop.StrValue.ToUpper().Contains(pattern);
+        }
+
+        private static SearchResultRow PropertyRow(NetworkInfo nt, PropertyData prop)
+        {
+            return new SearchResultRow(nt, nt.Caption, "", "", prop.PropertyName, prop.Header, prop.StrValue);
+        }
+
+        private static SearchResultRow FullTextRow(NetworkInfo nt, string str)
+        {
+            return new SearchResultRow(nt, nt.Caption, "", "", "NetworkInfo", "Информация о подключении", str);
         }
         #endregion ISearched
 
